Every bullet in a boss tank laser burst leaves with exactly the barrel's rotation, so a burst is a single straight line unless the weapon itself happens to be turning. Designers have no way to make this weapon rake an area. Let them give a weapon an arc, in degrees, that each burst sweeps evenly from left to right, centred on where the barrel points. Also let them choose whether successive bursts sweep back the other way. Weapons that set neither option must fire exactly as they do today, with the same timing, position and scale.

SpawnBullet runs an endless loop, and each pass fires one burst of totalBulletPerDt bullets. For each bullet it copies barrel.pProjective.position and barrel.pProjective.rotation straight onto the instance. The loop index i plays no part in the aim, so the only thing that can separate two bullets of a burst is the barrel itself moving between shots. If the weapon holds still, the whole burst goes down one line, and sidestepping once avoids all of it.

What I want is a sweep: the first bullet leaves at one edge of an arc, the last at the other, and the rest are spaced evenly between them. The index and the burst length are enough to work that out, so nothing about the pacing has to change. The waits on bulletByBulletDt and spawnBySpawnDt stay as they are, and so do the bullet's position and the 1.5 scale factor.

I could get a similar effect by turning the weapon or the barrel during the burst, but that would interfere with aiming. The class already has a turning routine whose comment says it moves at most 0.75 degrees toward the target per call, and a second thing turning the same transform would pull against it. Offsetting only the spawned bullet's rotation leaves the hierarchy alone. If the barrel does turn during a burst, the sweep simply rides on top of whatever the barrel's rotation is when each bullet leaves.

For the axis I use the weapon's own up direction and apply the offset in front of the barrel rotation. Using the barrel point's local up instead would make the result depend on how that point was oriented in the model; a barrel point rolled on its side would sweep vertically. With the weapon's up, the arc lies in the weapon's own plane, and if the weapon is tilted the arc tilts with it. Positive angles about up turn to the right in Unity, so running from minus half the arc to plus half gives the left-to-right order.

Take a stationary weapon with totalBulletPerDt at 10. At present all ten bullets get the barrel's rotation, an offset of 0 every time. With sweepAngle at 90, the offset is (i / 9 - 0.5) * 90, so the bullets leave at -45, -35, -25 and so on up to 45, in steps of 10 degrees. With sweepAngle at 0, the helper returns the barrel rotation it was given, untouched, so every bullet again gets exactly what it gets now.

The back-and-forth choice needs memory from one burst to the next. I keep that in a local variable inside the coroutine rather than in a field, because the header says each barrel has its own bursts, and a shared field would let one barrel flip another's direction. The variable is updated once the burst is finished. With the option on, a second burst under the same values runs from 45 down to -45. With it off, the variable is forced back to false at the end of each burst, so every burst starts on the left, except that one more may start on the right if somebody unticks the box during play.

A burst of one bullet has no second edge to reach, and dividing by the burst length minus one would divide by zero. In that case I return the plain barrel rotation, which sends the lone bullet down the centre, where a designer would expect it. Two bullets go to the two edges. The burst length is read for every bullet, as the loop condition does; since i is below that length whenever a bullet is spawned, the progress value never goes past 1 even if the length is altered during a burst. The sweep follows the loop index, so for a given arc, burst length and sweep direction, the offset of a given slot depends only on its place in the burst.

Both options are public fields, so they show up in the inspector next to the weapon's other tuning, assuming BossWeapon is a MonoBehaviour, which the coroutines strongly suggest. Their defaults are 0 and false, and existing prefabs should pick those up without being resaved. I limit the inspector slider to 180 degrees, because a boss gun raking further round than that would be firing behind itself. The header comment describes how bullets spawn, so it should mention the arc too.

One assumption needs checking in play: EnemyBullet probably flies along the rotation it has once spawned. If it instead takes its heading from the object passed to SetParent, the bullets would look turned but still travel in a straight line. The present code bothers to assign a rotation to each bullet, which makes me fairly confident that it matters.

A test should pin down the offsets rather than the visuals. With an arc of 0, the rotation must equal the barrel's. With 90 degrees and ten bullets, the first, second and last should sit at -45, -35 and 45 from the barrel. A one-bullet burst must go straight ahead, and with back-and-forth on, the second burst must mirror the first while the third matches it again.

@@ -2,7 +2,8 @@
  * Fires endless bursts from each barrel, but first finds its owning FUBoss and stops all bursts
  * once that boss is waiting for death. The boss is looked up two or three levels up the parent
  * chain and then cached, so FindAndShoot depends on that hierarchy. Bullets spawn at the barrel
- * point with full rotation and 1.5 times their root scale.
+ * point with full rotation and 1.5 times their root scale. A burst can also be swept across an arc
+ * centred on the barrel's aim; with the default arc of 0 every bullet keeps the barrel's rotation.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,22 @@
     /// The owning boss, cached on the first call to FindAndShoot.
     /// </summary>
     private FUBoss bossscript;
+
+    /// <summary>
+    /// Arc in degrees that each burst sweeps from left to right, centred on the barrel's aim.
+    /// 0 fires the whole burst along the barrel.
+    /// </summary>
+    [Tooltip("Arc in degrees swept by each burst, centred on the barrel. 0 disables the sweep.")]
+    [Range(0f, 180f)]
+    public float sweepAngle = 0f;
+
+    /// <summary>
+    /// When set, every second burst of a barrel sweeps from right to left instead. Has no effect
+    /// while sweepAngle is 0.
+    /// </summary>
+    [Tooltip("Reverse the sweep direction after every burst.")]
+    public bool sweepBackAndForth = false;
+
     public BossTankLazer()
     {
     }
@@ -69,6 +86,8 @@
     public override IEnumerator SpawnBullet(BarrelInfo barrel)
     {
         Utils.Log("SpawnBullet: BossLazer");
+        // Local, so that each barrel keeps its own sweep direction.
+        bool sweepReversed = false;
         while (true)
         {
             for (int i = 0; i < this.weapon.totalBulletPerDt; i++)
@@ -85,14 +104,38 @@
                         this.ebscript.SetParent(base.gameObject);
                     }
                     bulletInst.transform.position = barrel.pProjective.position;
-                    bulletInst.transform.rotation = barrel.pProjective.rotation;
+                    bulletInst.transform.rotation = this.GetSweepRotation(barrel.pProjective.rotation, i, sweepReversed);
                     bulletInst.transform.localScale = GameCore.Instance.enemybulletData.m_enemybullet[barrel.iBulletID].m_rootscale * 1.5f;
                     GameCore.Instance.poolEnemyBullets.pushToPool(bulletInst, barrel.iBulletID);
                 }
                 yield return new WaitForSeconds(this.weapon.bulletByBulletDt);
             }
+            sweepReversed = this.sweepBackAndForth && !sweepReversed;
             yield return new WaitForSeconds(this.weapon.spawnBySpawnDt);
         }
+    }
+
+    /// <summary>
+    /// Returns the rotation for one bullet of a burst. The bullets are spread evenly over
+    /// sweepAngle, with the first and last on the edges of the arc. Example: 10 bullets over 90
+    /// degrees leave at -45, -35, ... 45 degrees from the barrel.
+    /// </summary>
+    private Quaternion GetSweepRotation(Quaternion barrelRotation, int bulletIndex, bool reversed)
+    {
+        float lastIndex = this.weapon.totalBulletPerDt - 1;
+        // A single bullet has no arc to cover, so it goes straight ahead.
+        if (this.sweepAngle == 0f || lastIndex < 1f)
+        {
+            return barrelRotation;
+        }
+        float progress = bulletIndex / lastIndex;
+        if (reversed)
+        {
+            progress = 1f - progress;
+        }
+        // Turn around the weapon's up axis, so the roll of the barrel point does not tilt the arc.
+        float offset = (progress - 0.5f) * this.sweepAngle;
+        return Quaternion.AngleAxis(offset, base.transform.up) * barrelRotation;
     }
 
     /// <summary>
